Adding game items to this race start request gets expensive as the list grows: every added item reallocates the whole array and copies everything already in it. The message also gives no direct way to ask how many items it holds, append a batch, insert an item at a position or drop one at a position, so callers must rebuild the array themselves. Please make building the list cheap and offer those four operations. The stream layout, the reported size, the existing accessors, out-of-range failures and the sharing of the item array with callers must all stay as they are.

The cost sits in AddGameItems. It resizes gameItems_ to its length plus one and writes the value in the last slot. The array is always exactly as long as the list, so there is never room for another item and each call allocates and copies. The existing summary on that method admits as much: adding n items one at a time copies the array n times.

For a concrete figure, take 100 items added to an empty message. Today that is 100 allocations, and the items copied along the way are 0 + 1 + 2 and so on up to 99, which is 4950. If the room doubles whenever it runs out, the array goes through lengths 1, 2, 4, 8, 16, 32, 64 and 128. That is 8 allocations and 127 copied items, with 28 slots left unused at the end.

The obvious alternative is to turn the field into a List of Int16, a type Deserialize already uses as a temporary. I reject it because of what the accessors promise. SetGameItems stores the caller's array itself, and GetGameItems returns the stored array itself, so a write through either side shows on the other. A list would have to copy in both directions and would quietly break that. The lobby code hands a request's item array straight to the answer, so this path is really used.

So I keep the array and let it be longer than the list. What remains is how to record the difference. A plain item count would need a value when SetGameItems receives null, which today is stored without complaint and only fails when the length is next needed. If I store the number of unused slots at the tail instead, SetGameItems only assigns the array and zeroes that number, and the item count is the array length minus the spare slots. A null array then still fails in Size and Serialize, just as it does now, and GetGameItems still returns null.

The central rule is that an array with spare slots never leaves the object. GetGameItems cuts the array to the exact item count before returning it, and a second call returns the same array because nothing is spare any more. In the 100-item example the caller receives an array of length 100, not 128, at the price of one further copy.

That rule also gives me safe in-place changes. If there are spare slots, nobody outside can be holding the array, so I may shift items inside it. If there are none, a caller may hold it, and any operation that changes the number of items has to move to a fresh array first. Today adding an item detaches an array obtained earlier, and that remains true: with no spare slots, making room always allocates a new array.

Removal needs the most care here, because shrinking the list needs no extra room and could easily be done on a shared array. Suppose a caller obtains an array holding 7, 8, 9 and then the item at index 1 is dropped. Shifting in place would turn the caller's array into 7, 9, 9. I therefore clone the array first when it has no spare slots, shift the clone, and count one slot as spare. The message then holds 7, 9 and the caller still sees 7, 8, 9. Insertion needs no such step, since making room for one item already guarantees a private array.

Clear has the same hazard in another form. It would be tempting to keep the storage and mark all of it as spare, but a caller may hold that array and the next addition would overwrite its first element. I keep the resize to zero, which leaves the old array alone, and reset the spare number alongside it. The cost is that a message cleared and refilled grows from nothing again, which is acceptable.

Every place that reads gameItems_.Length as the item count has to follow. Size and the count written by Serialize are the ones that touch the wire. With five items added one by one the array is 8 long with 3 spare, and the item part must still be 4 + 5 * 2 = 14 bytes with a stated count of 5. Using the raw length would report 20 bytes and send three slots that are not items. The write loop is already bounded by the count variable, so only its source changes.

Merging becomes an append of the source's actual items. For a 1-item source and a 4-item target whose array is exactly full, the present lines resize to 5. The new ones make room for 8, put the new item at index 4 and leave 3 spare, so the observable list is the same five items. The source count must be its item count too, or its unused slots would be merged in. A merge into an empty message makes exactly as much room as it needs, so a fresh copy carries no spare slots.

The two indexed accessors currently rely on the array's own bounds check. With a longer array that is no longer enough: with five items in an array of 8, index 5 would read an unused slot instead of failing. I add an explicit check that throws IndexOutOfRangeException, the same type an array access throws, and use it for removal as well. Insertion differs by one, because a position equal to the item count is valid and means the end. I do not route indexed reads through the trimming accessor, since alternating additions and reads would then copy the array each time again.

Deserialize can keep its temporary list, because its guarantee that a short stream leaves the previous items alone is worth keeping. Only the final assignment matters: it must also reset the spare number, or stale spare slots would be subtracted from the new array's length. Going through SetGameItems does both. It also means a message just read from a stream has nothing to trim.

One consequence deserves notice: GetGameItems may now replace the field when spare slots exist, so it is not always a pure read. Two threads reading a message that one of them has just finished building could collide in the trim. Messages are probably built and read on one thread at a time here, but that should be checked wherever one is shared after building. Calling GetGameItems once before sharing it settles the matter.

Tests should pin down that five single additions give a count of 5, an item array of length 5 and an item part of 14 bytes in the stream, and that index 5 throws for both reading and writing. They should hold on to an array from GetGameItems, then add, insert, remove and clear in turn, and confirm that it never changes. Appending a message's own array to itself should double the list. Setting a shorter array after several additions, and reading a stream into a message that still has spare slots, cover the reset of the spare number.

@@ -4,6 +4,8 @@
  * nested objects, then a UInt32 item count, then each item. Size adds up exactly that layout.
  * Merging takes the nested objects by reference but appends the items, so CopyFrom clears before
  * merging to end up with only the source's items.
+ * The item array can be longer than the list while items are being added. The unused slots sit at
+ * its end and are never counted, written to a stream, merged or handed to a caller.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,9 @@
 
 		moneyInfo_.Clear();
 
+		// The old array is dropped rather than reused, since a caller may still hold it.
 		Array.Resize<Int16>(ref gameItems_, 0);
+		gameItemsSpare_ = 0;
 
 	}
 
@@ -72,7 +76,7 @@
 
 		t += sizeof(UInt32);
 		// With five items the list adds 4 + 5 * 2 = 14 bytes.
-		t += sizeof(Int16) * gameItems_.Length;
+		t += sizeof(Int16) * GetGameItemsCount();
 
 		return t;
 	}
@@ -112,9 +116,7 @@
 
 		// Appends the source items after the existing ones. Merging a 1-item source into a 4-item
 		// message gives 5 items, with the new one at index 4.
-		int t = gameItems_.Length;
-		Array.Resize<Int16>(ref gameItems_, t + from.gameItems_.Length);
-		Array.Copy(from.gameItems_, 0, gameItems_, t, from.gameItems_.Length);
+		AppendGameItems(from.gameItems_, from.GetGameItemsCount());
 	}
 
 	public bool Serialize(Stream stream)
@@ -131,7 +133,7 @@
 			return false;
 		}
 
-		UInt32 gameItemsSize = (UInt32)gameItems_.Length;
+		UInt32 gameItemsSize = (UInt32)GetGameItemsCount();
 		if(!Internal.Serialize(bw, gameItemsSize))
 		{
 			return false;
@@ -185,7 +187,7 @@
 			}
 			gameItems.Add(gameItem);
 		}
-		gameItems_ = gameItems.ToArray();
+		SetGameItems(gameItems.ToArray());
 
 		return true;
 	}
@@ -212,35 +214,145 @@
 		moneyInfo_ = value;
 	}
 
+	// The items start at index 0. The last gameItemsSpare_ slots hold no items and are room for
+	// later additions. An array with spare slots is never handed out, so it can be changed in
+	// place. An array without spare slots may also be held by a caller.
 	private Int16[] gameItems_ = new Int16[0];
+	private int gameItemsSpare_ = 0;
+
+	/// <summary>
+	/// Returns the number of items. Unlike GetGameItems() it never copies the array.
+	/// </summary>
+	public int GetGameItemsCount()
+	{
+		return gameItems_.Length - gameItemsSpare_;
+	}
+
+	/// <summary>
+	/// Returns the item array itself, exactly as long as the list. Spare slots are cut off first,
+	/// which copies the items once. Writes to the result show in this message until items are next
+	/// added, inserted, removed or replaced.
+	/// </summary>
 	public Int16[] GetGameItems()
 	{
+		if(gameItemsSpare_ > 0)
+		{
+			Array.Resize<Int16>(ref gameItems_, GetGameItemsCount());
+			gameItemsSpare_ = 0;
+		}
+
 		return gameItems_;
 	}
 
 	public Int16 GetGameItems(int index)
 	{
+		CheckGameItemsIndex(index);
+
 		return gameItems_[index];
 	}
 
 	public void SetGameItems(int index, Int16 value)
 	{
+		CheckGameItemsIndex(index);
+
 		gameItems_[index] = value;
 	}
 
 	public void SetGameItems(Int16[] value)
 	{
+		// The caller's array is kept as it is, so every slot in it counts as an item.
 		gameItems_ = value;
-	}
-
-	/// <summary>
-	/// Grows the array by one on every call, so adding n items one at a time copies the array n
-	/// times.
+		gameItemsSpare_ = 0;
+	}
+
+	/// <summary>
+	/// Adds one item at the end. The room doubles whenever it runs out, so adding 100 items one at
+	/// a time to an empty message allocates 8 arrays.
 	/// </summary>
 	public void AddGameItems(Int16 value)
 	{
-		Array.Resize<Int16>(ref gameItems_, gameItems_.Length + 1);
-		gameItems_[gameItems_.Length - 1] = value;
+		int t = GetGameItemsCount();
+		ReserveGameItems(1);
+		gameItems_[t] = value;
+		--gameItemsSpare_;
+	}
+
+	/// <summary>
+	/// Adds copies of all the given items at the end, in their order. The given array is not kept.
+	/// </summary>
+	public void AddGameItems(Int16[] values)
+	{
+		AppendGameItems(values, values.Length);
+	}
+
+	/// <summary>
+	/// Puts one item at the given index and moves the items from there on up by one. An index equal
+	/// to the item count adds the item at the end.
+	/// </summary>
+	public void InsertGameItems(int index, Int16 value)
+	{
+		int t = GetGameItemsCount();
+		if(index < 0 || index > t)
+		{
+			throw new IndexOutOfRangeException();
+		}
+
+		// Once there is room for one more item the array is not shared, so it can be shifted.
+		ReserveGameItems(1);
+		Array.Copy(gameItems_, index, gameItems_, index + 1, t - index);
+		gameItems_[index] = value;
+		--gameItemsSpare_;
+	}
+
+	/// <summary>
+	/// Drops the item at the given index and moves the items after it down by one.
+	/// </summary>
+	public void RemoveGameItems(int index)
+	{
+		CheckGameItemsIndex(index);
+
+		// Without spare slots a caller may hold this array and must not see its items move.
+		if(gameItemsSpare_ == 0)
+		{
+			gameItems_ = (Int16[])gameItems_.Clone();
+		}
+
+		Array.Copy(gameItems_, index + 1, gameItems_, index, GetGameItemsCount() - index - 1);
+		++gameItemsSpare_;
+	}
+
+	// The array's own bounds check is not enough, because it would let spare slots through.
+	private void CheckGameItemsIndex(int index)
+	{
+		if(index < 0 || index >= GetGameItemsCount())
+		{
+			throw new IndexOutOfRangeException();
+		}
+	}
+
+	// Adds the first count values at the end. The count is separate from the array's length so that
+	// another message's array can be passed without its spare slots.
+	private void AppendGameItems(Int16[] values, int count)
+	{
+		int t = GetGameItemsCount();
+		ReserveGameItems(count);
+		Array.Copy(values, 0, gameItems_, t, count);
+		gameItemsSpare_ -= count;
+	}
+
+	// Makes sure at least extra spare slots exist. When they do not, the items move to a new array
+	// of twice the length, or of exactly the needed length if that is more.
+	private void ReserveGameItems(int extra)
+	{
+		if(extra <= gameItemsSpare_)
+		{
+			return;
+		}
+
+		int t = GetGameItemsCount();
+		int size = Math.Max(t + extra, gameItems_.Length * 2);
+		Array.Resize<Int16>(ref gameItems_, size);
+		gameItemsSpare_ = size - t;
 	}
 }
 }
